A pet skill slot hides or garbles its own failures. A lock click whose slot has no entry in the local skill list still sends the request but changes nothing locally and says nothing; a missing list ends in a bare null reference. setData silently ignores an object of the wrong type, and calls arriving before Start fail without naming the slot.

Each such problem should be logged with the slot index and cause. Early setData and setProDepth calls should be reported and ignored, early dispose and resetData should be harmless. Lock requests, and null passed to setData, should behave as today.

The lock click is where silence costs the most. The handler sends sLockPetSkill with currentIndex and then, without waiting for a reply, walks EatUtil.listSkill and flips every entry whose skill_index matches. Nothing records whether any entry matched. If none does, the request has gone out, the local copy is untouched, and the player's view and the server's may now disagree with no trace of why.

Take currentIndex 3 and a local list whose entries have skill_index 0, 1 and 2. Today the request goes out with 3, the loop runs three times, no lock_state changes and the method ends quietly. With the new lines the request and the loop are the same, matched stays false, and the log reads "PetSkillPackCell slot 3: lock request sent, but none of the 3 entries in the local skill list has this index, so the lock was not updated here". That tells a maintainer both what was sent and what was left undone.

A missing list is the harsher version of the same failure. EatUtil.listSkill.Count is read straight after the notification, so a null list throws a null reference once the request is already on its way. The message then gives no slot and no hint that the request was sent. I check the list just before the count, report the slot, and return. Nothing local could be flipped in that case anyway, so returning loses nothing that works today.

I considered looking for the entry first and refusing to send when it is absent. That would turn a stale local list into a lock button that does nothing, and the server is probably the authority on whether the slot exists. The request therefore stays where it is, ahead of the local update, and only the reporting changes. The flip rule is also left as it is: 0 becomes 1, anything else becomes 0, and every matching entry is flipped, not just the first.

setData has a quieter gap. It casts with as, so an object of the wrong type becomes null and takes the same early return as a real null. Passing a string, for instance, leaves the slot showing whatever it had before, which looks like a refresh bug rather than a wrong argument. With the new lines that call logs that setData expected ProtoBeastSkill but got System.String, and the slot still keeps its content. A real null stays silent, because callers may well pass it for an empty slot and it is ignored today.

The other cause is timing. The skill item is created through createChildren, which Start runs, while dispose, setData, setProDepth and resetData are public and can be called on a cell that Unity has not started yet. In dispose the call on items then throws at once. In setData the skill is stored in thisVO before anything is drawn, so an early call probably leaves the cell holding a skill it never displayed. I put the check ahead of that assignment, so the cell's state does not change when the call cannot be honoured.

These early calls do not all deserve the same answer. For setData and setProDepth something the caller asked for is lost, so both report it, with the skill index or the depth in the text. For dispose there is nothing to release, and for resetData nothing has been drawn, so they return without a message. resetData still clears _isLock and thisVO first, which keeps its meaning for the fields.

A tempting alternative is to remember an early skill and draw it at the end of Start. I leave that out because it depends on PetSkillItem being able to draw in the same frame it is added, and it may well build its own children later; that would have to be checked first. Reporting the early call points at the caller that needs to wait, and it does not stop a caller that is filling several cells in a loop.

One detail of the check matters. Unity's == treats a destroyed component as null, so a plain comparison would also skip items.dispose() on an item that was built and later destroyed, where the call is made today. I use object.ReferenceEquals, which is true only when the item was never assigned. All messages go through one small method that puts currentIndex in front and passes the cell as the log context, so the wording stays uniform.

A test should pin down that a lock click with no matching entry sends the request once, changes no lock_state and logs the slot index, and that a matching entry flips without any log. It should cover a null list, a wrong type and a null given to setData, the last with no log. On a cell that has not started, setData should leave thisVO unset and log, setProDepth should log the depth, and dispose and resetData should return quietly. currentIndex is a public field, so if the owner assigns it late the message shows its default of 0; that is a limit of the report, not something to solve here.

@@ -24,8 +24,23 @@
         createChildren();
     }
 
+    // Logs a problem with the slot index, so one bad cell can be told apart in a full bag.
+    private void reportError(string problem)
+    {
+        Debug.LogError("PetSkillPackCell slot " + currentIndex + ": " + problem, this);
+    }
+
+    // False until Start has built the skill item. ReferenceEquals is used because Unity's ==
+    // also treats a destroyed component as null.
+    private bool hasItem()
+    {
+        return !object.ReferenceEquals(items, null);
+    }
+
     public void dispose()
     {
+        // Before Start there is nothing to dispose.
+        if (!hasItem()) return;
         items.dispose();
     }
 
@@ -54,6 +69,12 @@
 				AppFacade.getInstance().SendNotification("sLockPetSkill",currentIndex);
 				//前端同步
 				ProtoBeastSkill item;
+				if (EatUtil.listSkill == null)
+				{
+					reportError("lock request sent, but the local skill list is missing, so the lock was not updated here");
+					return;
+				}
+				bool matched = false;
 				int len =EatUtil.listSkill.Count;
 				// Every entry whose skill_index matches is flipped: 0 becomes 1, and any other
 				// value becomes 0.
@@ -65,7 +86,13 @@
 						}else{
 							item.lock_state = 0;
 						}
+						matched = true;
 					}
+				}
+				if (!matched)
+				{
+					reportError("lock request sent, but none of the " + len
+						+ " entries in the local skill list has this index, so the lock was not updated here");
 				}
             }
         }
@@ -90,7 +117,22 @@
 	public void setData(object v) {
 		ProtoBeastSkill vo = v as ProtoBeastSkill;
 		
-		if (vo == null) return;
+		if (vo == null)
+		{
+			// null is ignored quietly; anything else of the wrong type is a caller's mistake.
+			if (v != null)
+			{
+				reportError("setData expected ProtoBeastSkill but got " + v.GetType().FullName
+					+ ", the slot keeps its content");
+			}
+			return;
+		}
+		// Checked before the fields change, so the slot does not hold a skill it never drew.
+		if (!hasItem())
+		{
+			reportError("setData called before Start, the skill with index " + vo.skill_index + " is not shown");
+			return;
+		}
 		thisVO = vo;
 		//设置该的锁状态
 		if(vo.lock_state == 0){
@@ -104,12 +146,19 @@
 	}
 	
 	public void setProDepth( int depth =2) {
+		if (!hasItem())
+		{
+			reportError("setProDepth called before Start, depth " + depth + " is not applied");
+			return;
+		}
 		items.setProDepth(depth);
 	}
 
 	public void resetData() {
 		_isLock = false;
 		thisVO = null;
+		// Before Start nothing has been drawn, so clearing the fields is enough.
+		if (!hasItem()) return;
 		// resetFun also hides the lock icon that setData may have shown.
 		items.resetFun();
 	}
